Binding a drawing colour to a brush property such as Background does not work: the colour converter always hands over a bare media colour, and a brush coming back the other way is refused. Bindings whose receiving side is a Brush or SolidColorBrush should get a solid brush of that colour, and solid brushes should convert to drawing colours. All other targets keep receiving plain colours.

Convert looks only at ForwardType and ConvertBack only at BackwardType; both ignore targetType, and the summary above Convert says so. For a media colour direction the result for a colour value is therefore always a System.Windows.Media.Color. That suits a property of type Color, but most colour-like properties in WPF are typed as Brush, and a Color is not a Brush, so the binding cannot use the value. The reverse path has the matching gap: ToDrawingColor takes a drawing colour as it is, tries the value as a media colour, and answers UnsetValue for a brush.

The binding already says what it needs through targetType, so I let that argument decide instead of adding a third static instance or another property that every binding would have to set. The choice belongs in one private helper shared by Convert and ConvertBack, because either direction can be the one that produces the media side. I leave ToMediaColor returning a colour. HMIPropertyItemDescriptor casts its result straight to System.Windows.Media.Color, so a brush coming out of that method would break it.

Take a drawing colour with A=255, R=10, G=20, B=30, going through DrawingToWpf to a Background. Today Convert returns a media colour with those four bytes whatever targetType is. With the change, a targetType of Brush gives a SolidColorBrush whose Color has the same bytes, while a targetType of Color or object still gives the bare colour. When that brush comes back, ToDrawingColor answers UnsetValue today; afterwards it reads the brush's Color and returns the drawing colour 255, 10, 20, 30.

I compare targetType with exactly Brush and SolidColorBrush. A test for anything derived from Brush would also match a property typed as a gradient brush, which a solid brush cannot fill. A null targetType matches neither and keeps the colour result. If ToMediaColor gives back something that is not a colour, such as UnsetValue, the helper passes it on so the binding still falls back. The brush is frozen, since nobody should alter a converted value and a frozen brush can be shared between threads. On the way back only the Color counts: a drawing colour has no separate opacity, and folding the brush's Opacity into alpha would alter a channel that is otherwise copied as it stands. Gradient and image brushes have no single colour and still give UnsetValue.

Direct callers of ToDrawingColor also see the wider input: a solid brush now yields a colour where it used to yield UnsetValue. Colours passed in convert as before. The comments about targetType and about what DrawingToWpf produces have to follow. Tests should pin the round trip above for both static instances, the plain colour for Color, object and null targets, UnsetValue for a gradient brush handed to ToDrawingColor, and that the produced brush is frozen.

@@ -3,7 +3,7 @@
  * the alpha, red, green and blue channels unchanged. Convert picks its direction from ForwardType
  * and ConvertBack picks it from BackwardType. The two static instances are mirror images, so
  * DrawingToWpf turns a drawing colour into a media colour and turns it back again on the reverse
- * path.
+ * path. Where the receiving property is a brush, the media colour is delivered as a solid brush.
  */
 using System;
 using System.Globalization;
@@ -21,12 +21,13 @@
 		public Type BackwardType { get; set; }
 
 		/// <summary>
-		/// The targetType argument is ignored. A ForwardType other than the two colour types gives
-		/// UnsetValue, which makes the binding fall back to its default.
+		/// The targetType argument only decides whether a media colour is delivered as a solid brush.
+		/// A ForwardType other than the two colour types gives UnsetValue, which makes the binding
+		/// fall back to its default.
 		/// </summary>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (ForwardType == typeof (System.Windows.Media.Color)) return ToMediaColor(value);
+			if (ForwardType == typeof (System.Windows.Media.Color)) return ToMediaColorOrBrush(value, targetType);
 			if (ForwardType == typeof (System.Drawing.Color)) return ToDrawingColor(value);
 			return DependencyProperty.UnsetValue;
 		}
@@ -44,9 +45,21 @@
 			return System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
 		}
 
+		private static object ToMediaColorOrBrush(object value, Type targetType)
+		{
+			var mediaColor = ToMediaColor(value);
+			// Exact types only: a property typed as a gradient brush could not take a solid one.
+			var wantsBrush = targetType == typeof (System.Windows.Media.Brush) || targetType == typeof (System.Windows.Media.SolidColorBrush);
+			if (!wantsBrush || !(mediaColor is System.Windows.Media.Color)) return mediaColor;
+
+			var brush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)mediaColor);
+			brush.Freeze();
+			return brush;
+		}
+
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (BackwardType == typeof (System.Windows.Media.Color)) return ToMediaColor(value);
+			if (BackwardType == typeof (System.Windows.Media.Color)) return ToMediaColorOrBrush(value, targetType);
 			if (BackwardType == typeof (System.Drawing.Color)) return ToDrawingColor(value);
 			return DependencyProperty.UnsetValue;
 		}
@@ -54,6 +67,10 @@
 		public static object ToDrawingColor(object value)
 		{
 			if (value is System.Drawing.Color) return value;
+
+			// A solid brush counts as its colour. The Opacity of the brush is not applied to alpha.
+			var brush = value as System.Windows.Media.SolidColorBrush;
+			if (brush != null) value = brush.Color;
 
 			var color = value as System.Windows.Media.Color?;
 			if (value == null || color == null) return DependencyProperty.UnsetValue;
